An administrator who enters the two answers of a toggle question the wrong way round can only put them right by retyping both labels. That is tedious, and in between one text is lost or both labels read the same. The editor should offer a "Swap options" button below the two text boxes that exchanges the labels in one step. A swap must count as a change just as typing does, so the surrounding page learns of it once and each validation message matches the label now above it. If both labels are already the same, pressing the button should do nothing.

The editor offers two text boxes, one bound to TrueLabel and one to FalseLabel, and nothing that treats the pair as a pair. Which text sits on which side carries the meaning of a toggle question: one is what a true answer is called, the other what a false answer is called. Getting them the wrong way round is an easy slip, and the present component makes the correction a matter of typing both texts again.

Take a question with TrueLabel "No" and FalseLabel "Yes". Under the present lines the administrator overwrites the first box with "Yes", which leaves the model holding "Yes" on both sides, and ViewModel.Changed is told about that state. Only after the second box becomes "No" is the question right, and a second report follows. With the swap, one click takes the model from "No" and "Yes" straight to "Yes" and "No", and I send one report for the finished state.

The exchange itself is a single tuple assignment on ViewModel.Question. The more delicate part is everything a text box does besides storing its value. Each box has ValueChange wired to ViewModel.Changed, and through its ValueChanged and ValueExpression binding it also takes part in the surrounding form. Setting the two properties from code goes around both mechanisms, so a naive swap would alter the question while the parent and the form's validation still work from the old picture.

For the report I want the same path the boxes use, not a direct call to OnChange. OnChange is within reach as a parameter, but the view model may do more in Changed than pass the callback on, and skipping it would make a swap subtly different from an edit. So I put the callback that both boxes build inline into one private property, LabelChanged, and let the two boxes and the swap share it. The boxes still get an EventCallback of ChangedEventArgs aimed at ViewModel.Changed, so typing behaves as before.

The swap has to supply event arguments of its own. I pass a ChangedEventArgs whose Value is the new TrueLabel instead of passing nothing, in case the handler looks at the object. It probably does not depend on the value, because both boxes call the same handler and nothing in the wiring tells it which label is meant. That is worth a glance in the view model before this goes in. I send one report and not one per label, because the swap is one action and a listener has no use for a half-finished notice.

For the form I take the cascading EditContext and call NotifyFieldChanged for TrueLabel and for FalseLabel on the question object. This matters most when one side is empty. With TrueLabel "Yes" and FalseLabel empty, a swap gives an empty TrueLabel and a FalseLabel of "Yes". If the form requires both labels, the complaint has to move from the second box to the first. Without the notifications it could stay under the box that is now filled. I don't guard against a missing context, since the framework's validation messages already insist on one and the component cannot render outside a form today.

When both labels are equal there is nothing to exchange, and I return before touching anything. That keeps the form from being marked as modified and the parent from being told about a change that did not happen. A null and an empty string compare as different here, so such a pair is exchanged and reported; that is harmless and not worth a special rule. I considered disabling the button for equal labels instead, but then an administrator who types a new second label and goes straight to the button could hit it while it is still disabled and lose the click. An early return in the handler has no such timing problem.

The button needs an explicit type of "button", because inside a form the default would submit it, and a swap must never save the question by accident. I give it a full-width column after the two label columns, so it falls onto a line of its own and takes no width from the boxes. Its render sequence numbers continue from 27, which means none of the existing ones need renumbering.

The public surface stays as it is. IncidentQuestionCard opens this component, and it needs no new parameter to get the button; Question and OnChange keep their names and types. What its users notice is the extra button and one change report per effective swap. The header comment describes how changes reach ViewModel.Changed, so it has to mention the swap too.

A component test should pin down four things: "No" and "Yes" become "Yes" and "No" after one click with ViewModel.Changed reached by the swap; two equal labels leave the model, the form and the callback untouched; with a required rule on both labels and one side empty, the message moves with the empty label; and clicking does not submit the form. One point still has to be checked with the real text box: whether it raises ValueChange by itself when its Value is altered from outside. If it does, the swap's own report would be joined by others and should give way to them.

@@ -1,7 +1,9 @@
 /*
  * Edits the two answer labels of a toggle question, TrueLabel and FalseLabel, each with a text box
  * and a validation message. Both text boxes bind directly into ViewModel.Question and also report
- * changes to ViewModel.Changed. OnInitialized hands the view model the question and the OnChange
+ * changes to ViewModel.Changed. A button below them swaps the two labels in one step and reports
+ * that the same way, once per swap.
+ * OnInitialized hands the view model the question and the OnChange
  * callback, and re-renders on its PropertyChanged. OnParametersSet then replaces
  * ViewModel.Question on every parameter update, so the fields follow the parent's current
  * question.
@@ -27,6 +29,15 @@
     [Parameter]
     public EventCallback OnChange { get; set; }
 
+    // The surrounding form. A swap sets the labels in code, past the text boxes' own binding, so
+    // SwapLabels has to tell the form about it.
+    [CascadingParameter]
+    private EditContext CurrentEditContext { get; set; }
+
+    // The one path by which a changed label reaches the view model, whether typed or swapped.
+    private EventCallback<ChangedEventArgs> LabelChanged =>
+        EventCallback.Factory.Create<ChangedEventArgs>(this, ViewModel.Changed);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -39,7 +50,7 @@
         builder.OpenComponent<SfTextBox>(6);
         // ValueChange is a separate event from the ValueChanged binding callback two lines down.
         // Both are wired, so an edit updates TrueLabel and also reaches ViewModel.Changed.
-        builder.AddComponentParameter(7, "ValueChange", EventCallback.Factory.Create<ChangedEventArgs>(this, ViewModel.Changed));
+        builder.AddComponentParameter(7, "ValueChange", LabelChanged);
         builder.AddComponentParameter(8, "Value", ViewModel.Question.TrueLabel);
         builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Question.TrueLabel = value));
         builder.AddComponentParameter(10, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Question.TrueLabel));
@@ -59,7 +70,7 @@
         builder.AddMarkupContent(18, "<div class=\"label-container\"><label>Option 2*</label></div>\r\n            ");
         builder.OpenComponent<SfTextBox>(19);
         // Same pairing as Option 1, so an edit to either label reaches ViewModel.Changed.
-        builder.AddComponentParameter(20, "ValueChange", EventCallback.Factory.Create<ChangedEventArgs>(this, ViewModel.Changed));
+        builder.AddComponentParameter(20, "ValueChange", LabelChanged);
         builder.AddComponentParameter(21, "Value", ViewModel.Question.FalseLabel);
         builder.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Question.FalseLabel = value));
         builder.AddComponentParameter(23, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Question.FalseLabel));
@@ -68,6 +79,21 @@
         builder.OpenComponent<ValidationMessage<string>>(25);
         builder.AddComponentParameter(26, "For", (Expression<Func<string>>)(() => ViewModel.Question.FalseLabel));
         builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(27, "\r\n    ");
+
+        // A full-width column wraps onto its own line, so the label columns keep their width.
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "col-12");
+        builder.OpenElement(30, "button");
+        // Without an explicit type the button would submit the form around it.
+        builder.AddAttribute(31, "type", "button");
+        builder.AddAttribute(32, "class", "btn btn-secondary");
+        builder.AddAttribute(33, "title", "Exchange the labels of Option 1 and Option 2");
+        builder.AddAttribute(34, "onclick", EventCallback.Factory.Create(this, SwapLabels));
+        builder.AddContent(35, "Swap options");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -92,4 +118,24 @@
         // question from the parent reaches the view model.
         ViewModel.Question = Question;
     }
+
+    private async Task SwapLabels()
+    {
+        var question = ViewModel.Question;
+
+        // Nothing to exchange, so neither the form nor the parent hears of a change.
+        if (question.TrueLabel == question.FalseLabel)
+        {
+            return;
+        }
+
+        (question.TrueLabel, question.FalseLabel) = (question.FalseLabel, question.TrueLabel);
+
+        // Both fields changed, so both validation messages have to be brought up to date.
+        CurrentEditContext.NotifyFieldChanged(new FieldIdentifier(question, nameof(question.TrueLabel)));
+        CurrentEditContext.NotifyFieldChanged(new FieldIdentifier(question, nameof(question.FalseLabel)));
+
+        // One report for the finished swap, not one per label.
+        await LabelChanged.InvokeAsync(new ChangedEventArgs { Value = question.TrueLabel });
+    }
 }
